The hourly threat alert sorts each event into a category by looking for a fixed set of keywords in its CATEGORY text. Any category that contains none of those keywords is thrown away without any alert. Detections reported under other labels, such as a trojan or a worm, therefore never show up. The owner of the alert should be able to supply extra category keywords, each mapped to an alert type. The built-in keywords should still behave exactly as they do today. Existing construction of the alert must keep working unchanged.

Today `CheckAndAddAlertIfRequired` keeps events with codes 7001, 7010, 7011 and 7012 and reads their CATEGORY element. It lowercases the category and runs it through an if/else-if chain that tests `Contains` for "virus", "spyware", "adware", "dialer", "app" and "archbomb", in that order. The first hit picks an `AVAlertType` bucket, and that bucket collects the workstation and the threat name. The chain has no final else. The comment above it says it plainly: a category that matches none is dropped. Every keyword and every target type is fixed at compile time, so the owner of the alert has no way to route a label the chain does not know.

Take an event whose category is "Trojan" and whose TNAME is "Trojan.Foo". After lowercasing, "trojan" contains none of the six keywords, so no bucket is created and no alert is raised. The detection is silently lost, even though it clearly deserves a virus-style alert. A category of "Worm/Adware" is different: it already lands in Adware, because "adware" is found.

I want the caller to be able to pass extra keyword-to-type pairs. These should only extend the chain, never change it. The simplest way that fits the current shape is a final else branch on the chain. That branch runs only when every built-in keyword has missed, and it tries the caller's keywords in the caller's order. The first match wins, the same rule the built-ins follow. If nothing matches, the event is still dropped as before.

The code itself suggests another route: turn the whole chain into a single ordered table and let callers add to it or reorder it. That would let a caller change how "Virus/Spyware" or anything containing "app" is classified, which alters alerts people already rely on. It would also replace six blocks that work today. Keeping the built-ins first and untouched means every category that produces an alert today still lands in the same alert type afterwards.

For the API, I keep the existing two-argument constructor and chain it to a new three-argument one with `null` for the keywords. Existing callers then compile and behave identically. The new parameter is an `IEnumerable<KeyValuePair<string, AVAlertType>>`, which needs nothing beyond `System.Collections.Generic`, and that is already imported. The constructor copies the pairs into a private list so later changes to the caller's collection have no effect. It trims and lowercases each keyword with `ToLower()`, the same call used on the category. It skips null, empty or whitespace-only keywords. That last step matters: `Contains("")` is true for every string, so an empty keyword would swallow every unmatched category into one bucket. A lone space would do much the same for any category containing a space.

The lookup goes into a small private helper, `TryGetExtraAlertType`, placed next to `GetResourceStringTag`. It walks the cleaned list and returns the first match through an out parameter. When nothing matches it returns false and sets the out value to `AVAlertType.Virus` only because an out value must be assigned. That value is never used, since the caller checks the return first. The new else branch then does the same three steps as the other branches: create the bucket if needed, record the workstation, record the name. A "virus" bucket reached through an extra keyword merges with the built-in one, so one Virus alert lists names from both routes.

Mapped types outside the six known ones need a thought. The type's value is cast to int for the `AlertModelId`. `GetResourceStringTag` falls back to the virus texts in its default case, so such a type still gets a readable alert. That fallback was unreachable before and becomes reachable now. Whether an unfamiliar model id is accepted downstream probably depends on the alerts manager, and callers should map to the existing types. The comment above the chain has to say that caller keywords come after the built-ins and that unmatched categories are still dropped. The other comments stay true.

Two examples under the new lines. Use the keywords ("trojan", Virus) and ("worm", Virus). For "Trojan" with TNAME "Trojan.Foo", the built-ins miss and "trojan" matches, so a Virus bucket gets "Trojan.Foo". The alert uses tag_VirusDetectedAlert, with a count of one, where today there is no alert at all. For "Worm/Adware", the built-in "adware" still matches first, so the event stays in Adware even though "worm" was supplied. That is the precedence I want.

A test should pin down several things. Constructing with the old signature, or with `null`, gives exactly today's buckets. An extra keyword catches a category the built-ins miss. A built-in keyword beats an extra one on the same category. Keyword case and surrounding spaces do not matter. Empty or whitespace-only keywords are ignored instead of matching everything. Two extra keywords matching the same category resolve in the order the caller supplied them.

@@ -18,6 +18,7 @@
 	{
 		private readonly ICoreServer _OwnerServer;
 		private List<WorkstationProductEvent> lstEventsRecievedEveryHour;
+		private readonly List<KeyValuePair<string, AVAlertType>> _ExtraCategoryKeywords;
 
 		private class VirusDetectedAlertInfo
 		{
@@ -32,9 +33,35 @@
 		}
 
 		public ThreatDetectedAlerts(ICoreServer ownerServer, List<WorkstationProductEvent> events)
+			: this(ownerServer, events, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes extra category keywords mapped to alert types. They are tried in the given order,
+		/// only when none of the built-in keywords match. Empty keywords are ignored.
+		/// </summary>
+		public ThreatDetectedAlerts(ICoreServer ownerServer, List<WorkstationProductEvent> events,
+			IEnumerable<KeyValuePair<string, AVAlertType>> extraCategoryKeywords)
 		{
 			_OwnerServer = ownerServer;
 			lstEventsRecievedEveryHour = events;
+			_ExtraCategoryKeywords = new List<KeyValuePair<string, AVAlertType>>();
+			if (extraCategoryKeywords != null)
+			{
+				foreach (KeyValuePair<string, AVAlertType> keyword in extraCategoryKeywords)
+				{
+					if (string.IsNullOrEmpty(keyword.Key))
+					{
+						continue;
+					}
+					string keywordText = keyword.Key.Trim().ToLower();
+					if (keywordText.Length > 0)
+					{
+						_ExtraCategoryKeywords.Add(new KeyValuePair<string, AVAlertType>(keywordText, keyword.Value));
+					}
+				}
+			}
 		}
 
 		public override void CheckAndAddAlertIfRequired()
@@ -61,8 +88,9 @@
 						if (!string.IsNullOrEmpty(threatInfo.m_ThreatCatagory))
 						{
 							// Keywords match as lowercase substrings in this order, and the first
-							// hit wins, so "Virus/Spyware" counts as virus. A category that
-							// matches none is dropped.
+							// hit wins, so "Virus/Spyware" counts as virus. Caller-supplied keywords
+							// are tried, in their own order, only when no built-in keyword matches;
+							// a category that matches none is dropped.
 							string name = threatInfo.m_ThreatCatagory.ToLower();
 							string tName = threatInfo.m_ThreatName;
 							if (name.Contains("virus"))
@@ -124,6 +152,20 @@
 								var alertInfo = virusAlertInfos[AVAlertType.Archbomb];
 								alertInfo.m_workstationIds[eventLog.Workstation] = null;
 								alertInfo.m_threatNames[tName] = null;
+							}
+							else
+							{
+								AVAlertType extraAlertType;
+								if (TryGetExtraAlertType(name, out extraAlertType))
+								{
+									if (!virusAlertInfos.ContainsKey(extraAlertType))
+									{
+										virusAlertInfos[extraAlertType] = new VirusDetectedAlertInfo();
+									}
+									var alertInfo = virusAlertInfos[extraAlertType];
+									alertInfo.m_workstationIds[eventLog.Workstation] = null;
+									alertInfo.m_threatNames[tName] = null;
+								}
 							}
 						}
 					}
@@ -258,6 +300,23 @@
 			return resourceStringTag;
 		}
 
+		/// <summary>
+		/// Finds the first caller-supplied keyword contained in the lowercase category.
+		/// </summary>
+		private bool TryGetExtraAlertType(string lowerCategory, out AVAlertType alertType)
+		{
+			foreach (KeyValuePair<string, AVAlertType> keyword in _ExtraCategoryKeywords)
+			{
+				if (lowerCategory.Contains(keyword.Key))
+				{
+					alertType = keyword.Value;
+					return true;
+				}
+			}
+			alertType = AVAlertType.Virus;
+			return false;
+		}
+
 		private void AddAlert(AlertInfo alertInfo)
 		{
 			try
